The prescription list and the drug and diagnosis searches are the hot paths of the prescription screen. The searches probably run as the doctor types, and the list is opened one page at a time. The tests barely exercise paging. The lookup searches are only checked with one match on page 1 of size 10, so a search that ignored the page size and page number and loaded every match would still pass. The prescription list is checked with one row count per page. I want the tests to walk these queries page by page, so that a query which stops paging fails loudly.

The cost of these queries depends on paging. A drug search over a large catalogue that returns every match on each keystroke is the kind of regression that stays quiet in a small test database. It only shows up as a slow screen. The tests are the only place that can hold the paging contract down, so the checks need to be strict enough that a query which stops paging fails.

The lookup test passes a unique name to GetDrugList(name, 10, 1) and GetDiagnosisList(name, 10, 1) and expects a single row. With exactly one match, that call returns one row whether or not the page size and page number are applied. A GetDrugList that ignored both arguments would pass. GetDrugListCount(name) equal to 1 says nothing about paging either.

The listing test does better but still leaves gaps. It checks page 1 of size 10 from Jan 11 (two rows), page 2 of size 2 from Jan 1 (one row), and the count with page size 2 (RecordCount 3, PageCount 2). It never checks that page 1 of size 2 is full. It never checks that the row on page 2 is not one already shown on page 1. It never checks that the page after the last one is empty, or that paging and the end date work together. Row counts alone can pass when the ordering between two page queries is unstable: the same prescription can show up twice while another never appears. For a paged screen that is a real defect, and the current checks do not catch it.

I want one walk shared by the prescription list and both searches, not hand-written row counts at each call site. I add a private static helper next to Saved, called AssertPaged. It takes a function of page number and page size that returns ids, a page size, and the expected ids. It computes the page count by rounding up the expected count divided by the page size, and requests each page in turn. Every page except the last must hold exactly pageSize rows, and the last must hold the remainder. No id may repeat an id seen on an earlier page. The page after the last must be empty. Sorted together, the ids seen must equal the sorted expected ids. The comparison is order-independent on purpose: the tests should not fix a sort order the business layer never promised, only that pages are disjoint and complete. The helper is generic over the id type, so it works whether the Dto and entity ids are int or something wider.

The id type also shapes the listing test. Today it saves its three copies in a foreach and throws the results away. I turn that loop into a Select over the days 10, 11 and 12, returning Saved(copy).Id, and call ToList so every save happens before any query runs. The ids come out in date order, so ids[0] is Jan 10 and ids[2] is Jan 12. The comment saying the unsaved sample only supplies the shared CorporationId stays true.

Take the three prescriptions from Jan 1 with no end date, page size 2. AssertPaged computes (3 + 2 - 1) / 2 = 2 pages. Page 1 must hold 2 ids and page 2 must hold 3 - 2 = 1, which is not among the first two. Page 3 must be empty. The union must be exactly the three saved ids. With page size 1 there are three pages of one row each, and page 4 is empty.

The test already shows that Jan 1 up to Jan 11 leaves out the row dated exactly on the end date. So Jan 1 up to Jan 12 with page size 1 should give ids[0] on one page, ids[1] on the next, and an empty third page. Expected ids are ids.Take(2).ToList(). This pins that the date filter is applied before paging, not that a full page is fetched and filtered afterwards.

I extend the count side in the same spirit. GetPrescriptionListCount with page size 3 should give RecordCount 3 and PageCount 1. With page size 1 it should give PageCount 3. With the end date Jan 12 it should give RecordCount 2, matching the rows the list returns for that range. The existing assertions for page size 2 stay as they are.

For the searches I add a new fact instead of changing the lookup test. That test relies on its unique name matching exactly one row of each kind, and adding more rows with that name would break its Single() calls. The new test takes its own DatabaseFixture.Unique("P") prefix. It saves three drugs named prefix plus " 1", " 2" and " 3", and three diagnoses with the same names and codes Z01, Z02, Z03. The search text is probably matched against part or the start of the name, so the prefix should find exactly these three rows and nothing from the other tests. The lookup test's "L" prefix and the sample drug names do not contain it.

In that test, GetDrugListCount and GetDiagnosisListCount must both return 3. AssertPaged walks GetDrugList(name, size, page) and GetDiagnosisList(name, size, page) with page sizes 2 and 1. The lambda has to swap the argument order, because these searches take the page size before the page number, while GetPrescriptionList takes the page number first. The helper's function takes (page, size), and each call site maps that onto the real signature. Getting this backwards would quietly test page 2 of size 1 as page 1 of size 2, so I keep the mapping visible in each lambda. Last, page 1 of size 10 must still return all three matches, so a page size larger than the match count does not cut rows.

Take the drug search with page size 2 under the present lines: nothing calls it with any page but 1 or any size but 10, so a version that returns all three rows every time passes. Under the new lines, page 1 of size 2 must return exactly 2 ids, so returning all three fails at once. Ignoring the page number while honouring the size fails too: page 2 would repeat two ids from page 1, and the helper rejects that.

Edge cases in the helper: an empty expected collection gives zero pages, and the only check left is that page 1 is empty. Nothing in the file uses that, but it behaves correctly. If the page size divides the count evenly, the last page is full, because the remainder formula gives pageSize there. With three rows and size 1 the last page holds 3 - 1 * 2 = 1 row. The empty-page check after the last page also catches an implementation that wraps around or clamps the page number to the last page.

Nothing else in the file changes behaviour. The existing assertions in the listing and lookup tests stay; in the listing test the page walks come before the existing count check for page size 2, and the new count checks come after it. The header comment gets a sentence saying the list and searches are walked page by page, and names the shared helper next to Saved(). No production call or signature changes. The tests only call GetPrescriptionList, GetPrescriptionListCount, GetDrugList, GetDrugListCount, GetDiagnosisList, GetDiagnosisListCount and Samples.Saved the same way the file already does.

@@ -2,10 +2,12 @@
  * Tests PrescriptionBL against the database. It covers a new prescription built from a user, whole
  * saves with drug, diagnosis and description lines, and lists by corporation and date with paging.
  * It also covers the rule that refuses to delete sent or dispensed prescriptions, saves and
- * deletes of single lines, signatures, and the lookup lists. Samples supplies a savable
+ * deletes of single lines, signatures, and the lookup lists. The prescription list and the drug
+ * and diagnosis searches are walked page by page, so a query that ignores the page size or the
+ * page number and hands back every match fails. Samples supplies a savable
  * prescription with one line of each kind and reads a stored one back whole. Saved() is the save
  * step that most tests use: it calls SavePrescription and fails the test with the returned message
- * when Status is false.
+ * when Status is false. AssertPaged() is the page walk that the paging tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
             var result = PrescriptionBL.SavePrescription(prescription, true);
             Assert.True(result.Status, result.Message);
             return result.Items.Single();
+        }
+
+        private static void AssertPaged<TId>(Func<int, int, IEnumerable<TId>> page, int pageSize, ICollection<TId> expectedIds)
+        {
+            // Walks the pages one by one, calling page(pageNumber, pageSize). Every page but the
+            // last is full, the last holds the rest, no id shows up on two pages, the page after
+            // the last one is empty, and together the pages hold exactly the expected ids. The
+            // order inside and across pages is not checked.
+            var seen = new List<TId>();
+            var pageCount = (expectedIds.Count + pageSize - 1) / pageSize;
+            for (var number = 1; number <= pageCount; number++)
+            {
+                var ids = page(number, pageSize).ToList();
+                var expected = number < pageCount ? pageSize : expectedIds.Count - pageSize * (pageCount - 1);
+                Assert.Equal(expected, ids.Count);
+                Assert.Empty(ids.Intersect(seen));
+                seen.AddRange(ids);
+            }
+            Assert.Empty(page(pageCount + 1, pageSize));
+            Assert.Equal(expectedIds.OrderBy(x => x), seen.OrderBy(x => x));
         }
 
         [Fact]
@@ -115,13 +137,14 @@
             // This prescription is never saved; it only supplies the CorporationId that the three
             // copies share.
             var prescription = Samples.SavablePrescription();
-            foreach (var day in new[] { 10, 11, 12 })
+            // The ids are kept in date order, so ids[0] is Jan 10 and ids[2] is Jan 12.
+            var ids = new[] { 10, 11, 12 }.Select(day =>
             {
                 var copy = Samples.SavablePrescription();
                 copy.CorporationId = prescription.CorporationId;
                 copy.PrescriptionDate = new DateTime(2024, 1, day);
-                Saved(copy);
-            }
+                return Saved(copy).Id;
+            }).ToList();
 
             var all = PrescriptionBL.GetPrescriptionListByCorporationId(prescription.CorporationId).Items;
             Assert.Equal(3, all.Count);
@@ -140,10 +163,23 @@
             // date is left out.
             Assert.Single(PrescriptionBL.GetPrescriptionList(prescription.CorporationId, new DateTime(2024, 1, 1), new DateTime(2024, 1, 11)).Items);
             Assert.Single(PrescriptionBL.GetPrescriptionList(prescription.CorporationId, new DateTime(2024, 1, 1), null, 2, 2).Items);
+            // Walking the list two at a time gives a full first page, a second page with the one
+            // remaining row and an empty third page, with each prescription on exactly one page.
+            // A page size of 1 gives one page per prescription.
+            AssertPaged((page, size) => PrescriptionBL.GetPrescriptionList(prescription.CorporationId, new DateTime(2024, 1, 1), null, page, size).Items.Select(x => x.Id), 2, ids);
+            AssertPaged((page, size) => PrescriptionBL.GetPrescriptionList(prescription.CorporationId, new DateTime(2024, 1, 1), null, page, size).Items.Select(x => x.Id), 1, ids);
+            // The end date is applied before paging: Jan 1 up to Jan 12 pages through Jan 10 and
+            // Jan 11 only.
+            AssertPaged((page, size) => PrescriptionBL.GetPrescriptionList(prescription.CorporationId, new DateTime(2024, 1, 1), new DateTime(2024, 1, 12), page, size).Items.Select(x => x.Id), 1, ids.Take(2).ToList());
             // Three records with a page size of 2 give two pages, since 3 / 2 is rounded up to 2.
             var paging = PrescriptionBL.GetPrescriptionListCount(prescription.CorporationId, new DateTime(2024, 1, 1), null, 2);
             Assert.Equal(3, paging.RecordCount);
             Assert.Equal(2, paging.PageCount);
+            // A page size of 3 fits every record on one page, and a page size of 1 needs three.
+            Assert.Equal(1, PrescriptionBL.GetPrescriptionListCount(prescription.CorporationId, new DateTime(2024, 1, 1), null, 3).PageCount);
+            Assert.Equal(3, PrescriptionBL.GetPrescriptionListCount(prescription.CorporationId, new DateTime(2024, 1, 1), null, 1).PageCount);
+            // The count agrees with the list when an end date leaves Jan 12 out.
+            Assert.Equal(2, PrescriptionBL.GetPrescriptionListCount(prescription.CorporationId, new DateTime(2024, 1, 1), new DateTime(2024, 1, 12), 1).RecordCount);
         }
 
         [Fact]
@@ -267,5 +303,29 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, PrescriptionBL.GetPrescriptionStatusList().Select(x => x.Id));
             Assert.Equal("SGK'ya Gönderildi", PrescriptionBL.GetPrescriptionStatusList().Single(x => x.Id == (int)EPrescriptionStatus.SentToSGK).Name);
         }
+
+        [Fact]
+        public void Drug_and_diagnosis_searches_return_one_page_at_a_time()
+        {
+            // The searches run while the doctor types, so they must hand back one page and not
+            // every match. Three rows of each kind share a unique prefix, so each search matches
+            // exactly these three.
+            var name = DatabaseFixture.Unique("P");
+            var drugs = new[] { 1, 2, 3 }.Select(x => Samples.Saved(new Drug { Name = name + " " + x })).ToList();
+            var diagnoses = new[] { 1, 2, 3 }.Select(x => Samples.Saved(new Diagnosis { Name = name + " " + x, Code = "Z0" + x })).ToList();
+            Assert.Equal(3, PrescriptionBL.GetDrugListCount(name));
+            Assert.Equal(3, PrescriptionBL.GetDiagnosisListCount(name));
+
+            // These searches take the page size before the page number, the reverse of
+            // AssertPaged's (page, size).
+            AssertPaged((page, size) => PrescriptionBL.GetDrugList(name, size, page).Select(x => x.Id), 2, drugs.Select(x => x.Id).ToList());
+            AssertPaged((page, size) => PrescriptionBL.GetDrugList(name, size, page).Select(x => x.Id), 1, drugs.Select(x => x.Id).ToList());
+            AssertPaged((page, size) => PrescriptionBL.GetDiagnosisList(name, size, page).Select(x => x.Id), 2, diagnoses.Select(x => x.Id).ToList());
+            AssertPaged((page, size) => PrescriptionBL.GetDiagnosisList(name, size, page).Select(x => x.Id), 1, diagnoses.Select(x => x.Id).ToList());
+
+            // A page size larger than the number of matches gives them all on page 1.
+            Assert.Equal(3, PrescriptionBL.GetDrugList(name, 10, 1).Count());
+            Assert.Equal(3, PrescriptionBL.GetDiagnosisList(name, 10, 1).Count());
+        }
     }
 }
